The fire debuff's end burst damages nearby heroes and monsters while still walking the live object lists. If a hit kills a target and that removes it from its list, the next entry slides into its place and is never checked, so a teammate in range can escape damage. Everyone in range when the burst reaches the neighbours should be hit, regardless of who dies first.

The burst goes through ObjectManager.m_Heros and then ObjectManager.m_Monsters by index, reading Count afresh on every pass, and calls SelfDamage on each target within GeneralDefine.m_FireDebuffRange from inside the same loop. SelfDamage receives a remaining hp that can be zero, so it can be a killing blow. A death probably takes the object out of its list, either directly or through whatever reacts to it; that still has to be checked in ObjectManager. If it happens during the call, every later entry moves down one slot while the index moves up one, and the entry right behind the dead one is skipped.

Take heroes A, B and C at indices 0, 1 and 2, all eligible and in range, with m_iDmg at 7 and A on 5 hp. The present loop computes -2 for A, clamps it to 0 and calls SelfDamage. If A then leaves the list, B sits at index 0 and C at index 1, so the next pass looks at C and B takes nothing. With the targets settled beforehand, A, B and C are all recorded first and then hit in that order, so a B on 20 hp drops to 13. If nobody leaves a list, the same targets take the same 7 damage as today.

I want to separate choosing targets from hurting them. Both loops keep their range check but only add to a local list, and one final loop applies the damage. Walking the lists backwards would be shorter, but it copes only with the current entry disappearing: if one death sets off further removals, the index can point past the end. It would also reverse the order in which targets are hit. Collecting keeps heroes before monsters and leaves a single copy of the hp arithmetic for neighbours instead of two.

The delay between choosing and hitting brings its own edge case. An earlier hit may leave a later target destroyed or no longer attackable, so the final loop tests for null, which in Unity also covers destroyed components, and asks IsPossibleAttacked again just before the damage. Distance is now settled for all neighbours before any of them is hurt, so something that enters a list because of a neighbour's death is not caught by the same burst. That fits a one-off burst better than depending on list order. Holding heroes and monsters in one list relies on _BaseHero deriving from _BaseCharacter, which is probably so.

A test should put three teammates in range, let the first die and leave the list during SelfDamage, and check that the other two each lose the damage exactly once. The same case belongs on the monster side. A further case should make a recorded target unattackable partway through and check that it is spared, and one target exactly at the range limit should still be hit.

@@ -4,6 +4,7 @@
  * GeneralDefine.m_FireDebuffRange. The amount is the init value truncated to an int, with a floor
  * of 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Debuff_Fire : BaseDebuff
@@ -56,6 +57,10 @@
 			SndManager.PlaySnd(SndManager.m_DefBurnHit, m_Owner.gameObject);
 		}
 
+		// Nearby targets are collected first and damaged afterwards, because a death during the
+		// burst may change the object lists.
+		List<_BaseCharacter> targets = new List<_BaseCharacter>();
+
 		// Heroes on the owner's team take the same flat damage. The owner is skipped because it
 		// was handled above, and heroes that cannot be attacked are skipped too.
 		for(int i = 0; i < ObjectManager.m_Heros.Count; i++)
@@ -79,16 +84,7 @@
 			float dstToMe = PlayHelper.GetDistance(m_Owner.gameObject, ctrl.gameObject);
 			if(dstToMe <= GeneralDefine.m_FireDebuffRange)
 			{
-				float hpStat = ctrl.GetStatusBase(EnumDefine.BaseStatT.Min);
-
-				hpStat -= m_iDmg;
-
-				if(hpStat < 0.0f)
-				{
-					hpStat = 0.0f;
-				}
-
-				ctrl.SelfDamage(m_iDmg, hpStat, PlayHelper.GetAttackedEffId(EnumDefine.DmgAttT.FR, EnumDefine.AttackedEffT.Min), PlayHelper.GetDamageNumEffId(EnumDefine.DmgAttT.FR));
+				targets.Add(ctrl);
 			}
 		}
 
@@ -126,6 +122,17 @@
 			float dstToMe = PlayHelper.GetDistance(m_Owner.gameObject, ctrl.gameObject);
 			if(dstToMe <= GeneralDefine.m_FireDebuffRange)
 			{
+				targets.Add(ctrl);
+			}
+		}
+
+		// An earlier hit may have destroyed a collected target or made it unattackable, so each
+		// one is checked again right before its damage.
+		for(int i = 0; i < targets.Count; i++)
+		{
+			_BaseCharacter ctrl = targets[i];
+			if(ctrl != null && ctrl.IsPossibleAttacked() == true)
+			{
 				float hpStat = ctrl.GetStatusBase(EnumDefine.BaseStatT.Min);
 
 				hpStat -= m_iDmg;
